The parser test only ever cuts the device byte stream at one point, after byte 20. On a real link the bytes arrive in pieces of any size: one byte, half a header, or several frames at once. Nothing checks that the parser gives the same messages, fragment flags and state fields no matter where those cuts fall, so a boundary bug would go unnoticed. I want the same hand-built stream fed in pieces of several fixed sizes, including one byte at a time and all at once, with the same results checked each time.

Today ParserSplitsTheStreamIntoMessages builds one byte stream inline. It has two stray bytes, 0x11 and 0x22, followed by four frames made by frame(). The test calls addBuf twice, with the first 20 bytes and then the remainder, and reads after each call. That proves the parser can hold one partial frame across one boundary: the comment says the 20 bytes end four bytes into the 13-byte second frame. Every other boundary goes untested. Nothing checks a cut between the two magic bytes 0x50 and 0x49, a cut inside the stray prefix, or the whole stream arriving in a single addBuf call.

I want the same stream tested under many cut patterns. The first step is to stop building it inline. I will move the construction into a private static sampleStream() that returns exactly the bytes the current test builds. The existing test will call it, so its assertions and its split at 20 stay as they are. The doc comment on the helper will give the length. The frames are 14, 13, 12 and 12 bytes, because frame() adds a 10-byte header to payloads of 4, 3, 2 and 2 bytes. With the 2 stray bytes, the total is 53.

Next I need a small driver, feedInChunks(parser, stream, chunkSize). It walks the stream in steps of chunkSize and passes stream.Skip(offset).Take(chunkSize) to addBuf. After each piece it calls readNextMsg and appends whatever comes back to one list. As in the current test, it keeps one pulse variable, starts it at false, and passes it by ref to every read. The existing test never looks at pulse, so the driver will not either.

I will guard each read result with a null check before appending. The current test always receives a list, but with one-byte pieces many reads happen while no frame is complete. I have not pinned down whether readNextMsg returns an empty list or null in that case. An empty list would make the guard a no-op, so the check costs nothing and keeps the driver from crashing on a null.

The new case is a Theory with InlineData for chunk sizes 1, 3, 10, 13, 20 and 53. Each size targets a different kind of boundary. Size 1 puts a cut between every pair of bytes, so the header search has to survive getting 0x50 alone and 0x49 in the next call. Size 3 makes the first piece the stray prefix plus the first magic byte, so it cuts between the two magic bytes. Size 10 matches the header length, but the 2-byte prefix shifts it so every cut falls inside a header or payload. Size 13 matches the second frame's length and gives pieces of 13, 13, 13, 13 and 1. Size 20 repeats the existing split and then continues, giving 20, 20 and 13. Size 53 hands over everything at once.

A concrete case: with chunk size 20, the current test's second read receives bytes 20 to 52 in one piece. The new driver instead reads after byte 39 and again after byte 52. The 33 bytes therefore arrive in two pieces, which is a new path through the same data. With chunk size 53, one read has to return "up", the miss_data entry, "x" and the two state frames together. The current test never asks for that.

The assertions in the Theory match the current test, applied to the merged list. The first three messages must be "up", "miss_data" and "x". Element 2 must have ffalg equal to FrameFlag.first_fragment. Element 3 must have state MMI_P2P_STATE.PROFILE_UPDATE, state_profile 5 and last_fragment. Element 4 must be middle_fragments. After the last piece, getBufCount must be 0. The current test's rest[1], rest[2] and rest[3] become elements 2, 3 and 4 here, because "up" sits at the front of the same list.

I will not assert the exact total count. The current test checks only the first four entries of rest. Requiring exactly five messages would be a stronger claim about the parser than the existing code makes, and the point of this work is that chunking changes nothing, not a new claim about the stream's tail.

I considered building the Theory from the existing two-piece test with a variable split point. That would still exercise only one boundary per run. A fixed chunk size covers every boundary along the stream in one run, and size 1 covers all of them. I also considered random chunk sizes. They would make failures hard to reproduce, so fixed InlineData values are better.

The miss_data entry deserves a thought. It appears before "x", apparently because the sequence byte 0x82 does not follow 0xC0. That depends only on the order of the sequence bytes, not on how the bytes are split, so it should appear in the same position at every chunk size. If it does not, for instance if the parser compares against a partially read header, the Theory will expose it.

A few other things need to change. The file's header comment says "the parser test hands over a hand-built byte stream in two pieces". That becomes false once there is a second parser test, so I will rewrite it to describe both tests and to state that the result must not depend on where the stream is cut. The comment above the stream in the existing test still applies, since that test still asserts that its first read gives only "up". I will keep that comment and replace only the inline construction with the helper call.

No other code is affected. The helpers are private and static and use only frame(), ResBinParser's addBuf, readNextMsg and getBufCount, and LINQ, all of which the file already uses. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The live-device tests and collect() stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks how DeviceObj turns raw device output into messages, both through a live link and by
  * feeding ResBinParser directly. The live tests subscribe with collect, then poll the shared list
- * with SpinWait.SpinUntil, because events come in on DeviceObj's own thread. The parser test hands
- * over a hand-built byte stream in two pieces and checks the message text, the fragment flags and
- * the state fields, and that no bytes are left over.
+ * with SpinWait.SpinUntil, because events come in on DeviceObj's own thread. The parser tests hand
+ * over a hand-built byte stream, once split at a single point and once cut into pieces of a fixed
+ * size, and check the message text, the fragment flags and the state fields, and that no bytes are
+ * left over. The result must not depend on where the stream is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
             return new byte[] { 0x50, 0x49, evt, sequence, 0, 0, 0, 0, (byte)payload.Length, 0 }.Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// The byte stream shared by the parser tests: two stray bytes, then four frames whose
+        /// sequence bytes are 0xC0, 0x82, 0x41 and 0x00. It is 2 + 14 + 13 + 12 + 12 = 53 bytes long.
+        /// </summary>
+        private static byte[] sampleStream()
+        {
+            return new byte[] { 0x11, 0x22 }
+                .Concat(frame(0x02, 0xC0, 0, 0, (byte)'u', (byte)'p'))
+                .Concat(frame(0x02, 0x82, 0, 0, (byte)'x'))
+                .Concat(frame(0x07, 0x41, 0x50, 0x05))
+                .Concat(frame(0x0B, 0x00, 0x41, 0x00)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the stream to the parser in pieces of at most chunkSize bytes, reading after each
+        /// piece, and returns every message read, in the order the parser gave them.
+        /// </summary>
+        private static List<ResMessage> feedInChunks(ResBinParser parser, byte[] stream, int chunkSize)
+        {
+            List<ResMessage> msgs = new List<ResMessage>();
+            bool pulse = false;
+            for (int offset = 0; offset < stream.Length; offset += chunkSize)
+            {
+                parser.addBuf(stream.Skip(offset).Take(chunkSize).ToArray());
+                List<ResMessage> read = parser.readNextMsg(ref pulse);
+                if (read != null)
+                    msgs.AddRange(read);
+            }
+            return msgs;
+        }
+
         [Fact]
         public void ParserSplitsTheStreamIntoMessages()
         {
@@ -91,11 +123,7 @@
             parser.setLog(LogBinMsg.getLog());
             // The two leading bytes come before any header and must be skipped; the parser's first
             // message must still be "up".
-            byte[] stream = new byte[] { 0x11, 0x22 }
-                .Concat(frame(0x02, 0xC0, 0, 0, (byte)'u', (byte)'p'))
-                .Concat(frame(0x02, 0x82, 0, 0, (byte)'x'))
-                .Concat(frame(0x07, 0x41, 0x50, 0x05))
-                .Concat(frame(0x0B, 0x00, 0x41, 0x00)).ToArray();
+            byte[] stream = sampleStream();
             bool pulse = false;
 
             // The first 20 bytes hold the 2 stray bytes, the whole 14-byte first frame and 4 bytes
@@ -117,5 +145,30 @@
             Assert.Equal(FrameFlag.middle_fragments, rest[3].ffalg);
             Assert.Equal(0, parser.getBufCount());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(13)]
+        [InlineData(20)]
+        [InlineData(53)]
+        public void ParserGivesTheSameMessagesForAnyChunkSize(int chunkSize)
+        {
+            ResBinParser parser = new ResBinParser();
+            parser.setLog(LogBinMsg.getLog());
+
+            // Size 1 cuts between every pair of bytes, 10 is the header length, 13 the second
+            // frame's length, 20 the split used above and 53 the whole stream in one piece.
+            List<ResMessage> msgs = feedInChunks(parser, sampleStream(), chunkSize);
+
+            Assert.Equal(new[] { "up", "miss_data", "x" }, msgs.Take(3).Select(rm => rm.msg));
+            Assert.Equal(FrameFlag.first_fragment, msgs[2].ffalg);
+            Assert.Equal(MMI_P2P_STATE.PROFILE_UPDATE, msgs[3].state);
+            Assert.Equal(5, msgs[3].state_profile);
+            Assert.Equal(FrameFlag.last_fragment, msgs[3].ffalg);
+            Assert.Equal(FrameFlag.middle_fragments, msgs[4].ffalg);
+            Assert.Equal(0, parser.getBufCount());
+        }
     }
 }
